The costs on the bounty-task panel depend on the server clock hour, but a panel that is left open does not follow the clock. When a special-price period starts or ends, the token cost and the gold reroll price keep their old number and colour until something unrelated refreshes them, so the player can be shown a price that no longer applies. Both costs and their half-price tips should switch within about a second of the period starting or ending. Nothing should be filled in earlier than it is today, and no extra server requests should be sent.

The two costs on this panel are functions of time, but they are only computed when somebody asks. `setCostNum` writes the token cost into `costNum`, and `SetCastGlod` picks the reroll price from the rate that `SetCostGlodRate` returns. Neither is tied to the clock, so each label is a snapshot of the hour in which it was last written.

The panel already has a one-second timer, `RecoverTimer`, but its last step only looks at the number of tokens. It compares `oldCount` with `Player.Instance.BountyCount` and calls `RefreshUI` when they differ. If the hour rolls over while the token count stays the same, that branch is skipped and both costs stay as they were. The gold price is the more awkward of the two, because the tests read `nCostGold` as the price of a reroll, so a stale value there is more than a cosmetic matter.

Take a player who holds 4 tokens while the normal token cost is 6 and the half cost is 3. Shortly before 14:00 the label shows 3 in green. At 14:00 the correct cost is 6, but `oldCount` and `BountyCount` are both 4, so the present timer does nothing and the label stays at a green 3. With the new check, the remembered cost is 3 and `SetBountyCountCostNum` returns 6, so `setCostNum` runs, and the label shows 6 in red because 4 is less than 6. The reroll price behaves the same way at 18:00: the remembered rate is 1, `SetCostGlodRate` returns 2, and `SetCastGlod` selects the special price.

The timer is the natural place for this. It already runs every second and already follows the pattern of comparing a remembered value with the current one. Asking the server again at the boundary would send traffic for something that the client can work out from the server time it already has. Calling `setCostNum` and `SetCastGlod` unconditionally on every tick would be shorter, but it would rewrite label text and colours each second for a change that happens only a few times a day. It would also set the reroll price before anything else has asked for it.

That last point decides the starting values. `nCostGlodParam_1` probably gets its real value from a server reply, so a price computed before that could come from the wrong tier. I therefore need a "not shown yet" state for each cost. `shownTokenCost` starts at -1 and `shownGoldRate` starts at 0. Neither can be a real value, because the rate is 1 or 2 and a sensible token cost is never negative. While a cost is in that state, the timer leaves it alone, so the first display happens when it does today.

The remembered values have to be recorded where the labels are written, not inside `SetBountyCountCostNum` or `SetCostGlodRate`. Those two also show or hide the half-price tips, and they can be called without the number being rewritten. If they did the recording, such a call just after the boundary would mark the new cost as shown while the label still had the old one, and the timer would never correct it. With the recording in `setCostNum` and `SetCastGlod`, the memory always describes what is on screen.

`setCostNum` has a related awkwardness. It evaluates the cost once for the text and again for the colour, so a call that straddles the boundary could print one cost and colour it by the other. Since I need the value in a field anyway, I read it once and use it for the text, the comparison and the memory. In every other case the text and colour come out exactly as before, and the comment about evaluating twice has to change with the code.

For tokens I compare the cost itself, and for gold I compare the rate. The gold price also depends on `nCostGlodParam_1`, but only the rate moves with the clock. A change of that parameter is not a clock event, so whoever sets it still has to call `SetCastGlod`, as is the case now.

The new check goes after the `oldCount` branch. `RefreshUI` probably ends up in `setCostNum`, so if the token count changes on the same tick as the hour, the cost is already up to date when the check runs and is not written twice. No public signature changes, so other code that calls `RefreshUI` or reads `nCostGold` keeps working.

A test should set the server time just before 14:00, show the panel, move the time past the hour with the token count unchanged, and expect the full cost and the right colour after one tick. The same test around 18:00 and 20:00 should check `nCostGold` and the text of `uiCostGlod`. A third case should run `RecoverTimer` before any price has been shown and confirm that `nCostGold` is untouched.

@@ -4,8 +4,9 @@
  * handlers with NetworkManager, so every refresh, accept and token-info reply comes back here.
  * Show either rebuilds the view from the stored task ID or, when that ID is -1, asks the server
  * for a task first. Accepting locks input, plays an animation and, after a delay, applies the
- * server totals and shows the next task. The gold and token costs depend on the server clock hour,
- * and a repeating one-second timer keeps the token recovery countdown current.
+ * server totals and shows the next task. The gold and token costs depend on the server clock hour.
+ * A repeating one-second timer keeps the token recovery countdown current and updates both costs
+ * on screen when a special-price period starts or ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,17 @@
     /// Last token count RecoverTimer saw; a change triggers RefreshUI.
     /// </summary>
     private int oldCount = 0;
+
+    /// <summary>
+    /// Token cost that costNum shows now; -1 until setCostNum has run once.
+    /// </summary>
+    private int shownTokenCost = -1;
+
+    /// <summary>
+    /// Rate (1 or 2) behind the reroll price that uiCostGlod shows now; 0 until SetCastGlod has
+    /// run once.
+    /// </summary>
+    private int shownGoldRate = 0;
 
  
     #region star ani
@@ -335,7 +347,9 @@
     {
         // Rate 2 takes the "Special" config prices and rate 1 the "Normal" ones, each indexed by
         // nCostGlodParam_1.
-        if (SetCostGlodRate() == 2)
+        // The rate is kept so that UpdateCostsByTime can tell when this price is out of date.
+        shownGoldRate = SetCostGlodRate();
+        if (shownGoldRate == 2)
         {
             switch (nCostGlodParam_1)//这里按自动刷新 算能刷新5  10 20  目前只针对刷新按钮 接消息 请参见 刷新按钮消息返回
             {
@@ -407,10 +421,12 @@
     }
     public void setCostNum()
     {
-        costNum.text = SetBountyCountCostNum().ToString();
-        // Evaluates the cost again instead of reusing the value above; the label turns red when
-        // the player holds fewer tokens than that cost.
-        if (Player.Instance.BountyCount < SetBountyCountCostNum())
+        // The cost is read once, so the number, its colour and the value that UpdateCostsByTime
+        // compares against always agree.
+        shownTokenCost = SetBountyCountCostNum();
+        costNum.text = shownTokenCost.ToString();
+        // The label turns red when the player holds fewer tokens than that cost.
+        if (Player.Instance.BountyCount < shownTokenCost)
         {
             costNum.color = Color.red;
         }
@@ -959,5 +975,27 @@
             oldCount = Player.Instance.BountyCount;
             RefreshUI();
         }
+
+        UpdateCostsByTime();
+    }
+
+    /// <summary>
+    /// 特殊时间段开始或结束时，更新界面上的消耗
+    /// The token cost is halved from 12:00 to 14:00 server time, and the reroll price is the
+    /// special one from 18:00 to 20:00. Each label is rewritten only when its cost has changed.
+    /// </summary>
+    private void UpdateCostsByTime()
+    {
+        // A cost that has never been shown is left alone, so the timer does not fill it in early.
+        // SetBountyCountCostNum and SetCostGlodRate also show or hide their half-price tips.
+        if (shownTokenCost != -1 && shownTokenCost != SetBountyCountCostNum())
+        {
+            setCostNum();
+        }
+
+        if (shownGoldRate != 0 && shownGoldRate != SetCostGlodRate())
+        {
+            SetCastGlod();
+        }
     }
 }
